The glitch event can drive only color drift or horizontal shake, although the AnalogGlitch effect on the camera also offers scan line jitter and vertical jump. Designers who want either of those in a scene have no way to ask this event for it. Please let the event's effect type be set to scan line jitter or vertical jump as well, with the same ramp up, hold and settle behaviour the two existing types have, including handing the camera back to its Animator at the end. Events already configured in scenes must keep playing the effect they play today.

The component moves one value of an AnalogGlitch through three phases: up to effectIntenstity, a hold while glitchTimer runs out, then down to postIntensity. Which value it moves depends on mType, and today the enum behind it has two members, colorShift and horizontalShake. AnalogGlitch comes from Kino, and that library exposes four such amounts as float properties: colorDrift, horizontalShake, scanLineJitter and verticalJump. Two of the four therefore cannot be reached from this event.

The reason is structural. The ramp up is written out once for color drift and once for horizontal shake, and the ramp down is likewise written twice. The two copies do the same arithmetic with the same 1.75 per second rate, the same comparison against the peak and the same clamp, and differ only in the property name. Adding a type in that shape means one more block in each phase, so two new types would bring four more near-identical blocks.

Extending the enum alone would be worse than doing nothing. Neither phase has a final else, so a third enum value would match no branch. With glitchTime at 0.25, glitchTimer would stay at 0.25 forever, glitching would stay true, and the line that sets the Animator's enabled back to true would never run. The header comment says DoEvent turns that Animator off, so a half-supported type would leave the camera without its animation for good. Both phases have to cover every type.

I want the phases written once, in terms of "the value being driven", with the choice of property made in one place. A private property, DrivenValue, fits well: its getter and setter switch on mType and read or write the matching AnalogGlitch property on targetCam. Update can then keep its present shape, with the same comparisons and compound assignments, and simply say DrivenValue where it used to spell out a particular property.

I considered copying the branches twice more, which is the smallest step from what is there. It works, but it leaves the risk that a later adjustment to the ramp reaches some copies and not others. I also considered passing a pair of delegates chosen when the effect starts. That adds state that has to be set on each path that starts the effect, including Glitch, and it would change what happens if mType is altered in the Inspector while the effect plays. Reading mType on each access keeps that as it is now.

The enum needs care about order. mType is a serialized field, and Unity stores an enum field as its integer, so a scene or prefab set to horizontal shake holds 1. Sorting the new names in among the old ones would silently turn those events into something else. I therefore append scanLineJitter and verticalJump after horizontalShake, giving them 2 and 3, and leave a comment there saying why new members belong at the end.

The default matters for the same reason. A test adds this component to an NPC's game object with AddComponent, and a component made that way starts with mType at 0, which is colorShift. That stays the first member, so such a component still drives colorDrift. The class name is untouched and the new property is private, so nothing a caller uses changes its form.

The getter must return something on every path, so one case has to be the default, and I give that role to color drift. The other three types are named explicitly. The one visible consequence is for an integer outside the enum: today it does nothing and never finishes, and with the default it would play as color drift and end normally. The Inspector does not offer such a value, so I consider this harmless and slightly safer.

Take a color drift event with a peak of 0.25, a hold of 0.25 seconds, a postIntensity of 0 and a steady frame time of 0.02 seconds. Each step is 0.02 times 1.75, or 0.035. Starting from 0, seven frames bring colorDrift to 0.245, which is still below the peak, so an eighth frame takes it to 0.28. The ninth frame finds it no longer below the peak, clamps it to 0.25 and takes the first 0.02 off glitchTimer. With DrivenValue the sequence is identical, because the comparison, the step and the clamp are the same and the property resolves to colorDrift.

The way down matches too. From 0.25, seven steps of 0.035 leave 0.005, which is above 0, and the eighth goes to about -0.03, which satisfies the <= test against postIntensity. The value is set to 0, glitching becomes false and the Animator is enabled. I keep the subtract, compare, clamp order instead of computing the result in a local first, so the property still sees the same writes in the same sequence.

Now the same settings with mType at vertical jump. At present there is no such choice, and the integer 3 would fall through both phases. With the switch in place, verticalJump climbs to 0.28 by the eighth frame, is clamped to 0.25 on the ninth, holds, and returns to 0 before the Animator comes back on. Scan line jitter follows the same path through its own property. The other three AnalogGlitch values are never written during that run, so an event still affects just one of them.

I leave the 1.75 rate shared by all types. A peak of 0.25 may look stronger or weaker as vertical jump than as color drift, but effectIntenstity and glitchTime are already there for a designer to tune, and a separate rate per type is not something the need calls for. The ramp comments about 0.14 seconds stay correct, since they describe the rate and not the property. The header, which says mType picks between two effects, does become wrong and has to name all four.

There is a small cost in component lookups. A compound assignment on DrivenValue runs the getter and then the setter, and each calls GetComponent, so a ramp frame does one more lookup than it does today. That happens only while an effect is playing, on a component that already looks AnalogGlitch up at each use, so I prefer the plain property to keeping a reference that could go stale if targetCam changes.

A test should run each of the four types through a whole effect and check three things: the chosen property reaches effectIntenstity, it ends exactly at postIntensity, and the camera's Animator is enabled afterwards. It should also check that the other three properties keep their starting values, which would catch a getter and setter that disagree. Finally, pinning colorShift to 0 and horizontalShake to 1 guards the stored scenes. Since the enum is private, such a test probably has to set mType through Unity's serialized object support or reflection.

@@ -1,6 +1,7 @@
 /*
- * Drives one AnalogGlitch value on a camera through three phases. mType picks either color drift
- * or horizontal shake. The value ramps up at 1.75 per second to effectIntenstity, holds there for
+ * Drives one AnalogGlitch value on a camera through three phases. mType picks color drift,
+ * horizontal shake, scan line jitter or vertical jump. The value ramps up at 1.75 per second to
+ * effectIntenstity, holds there for
  * glitchTime seconds, then ramps down to postIntensity. DoEvent starts the effect after defaulting
  * the camera to Camera.main and turning off its Animator. Glitch restarts it with a new duration
  * and intensity. Update does all the work and turns the Animator back on at the end.
@@ -28,6 +29,9 @@
     /// </summary>
     [SerializeField] float postIntensity;
 
+    /// <summary>
+    /// The one AnalogGlitch value this event drives; the others are left alone.
+    /// </summary>
     [SerializeField] glitchEffectType mType;
 
     public override void DoEvent()
@@ -58,63 +62,64 @@
         glitching = true;
     }
 
+    /// <summary>
+    /// The AnalogGlitch value on targetCam that mType selects.
+    /// </summary>
+    float DrivenValue
+    {
+        get
+        {
+            AnalogGlitch glitch = targetCam.GetComponent<AnalogGlitch>();
+            switch (mType)
+            {
+                case glitchEffectType.horizontalShake: return glitch.horizontalShake;
+                case glitchEffectType.scanLineJitter: return glitch.scanLineJitter;
+                case glitchEffectType.verticalJump: return glitch.verticalJump;
+                default: return glitch.colorDrift;
+            }
+        }
+        set
+        {
+            AnalogGlitch glitch = targetCam.GetComponent<AnalogGlitch>();
+            switch (mType)
+            {
+                case glitchEffectType.horizontalShake: glitch.horizontalShake = value; break;
+                case glitchEffectType.scanLineJitter: glitch.scanLineJitter = value; break;
+                case glitchEffectType.verticalJump: glitch.verticalJump = value; break;
+                default: glitch.colorDrift = value; break;
+            }
+        }
+    }
+
     void Update()
     {
         if (glitching == true)
         {
             if (glitchTimer > 0)
             {
-                if (mType == glitchEffectType.colorShift)
+                // Ramp up: going from 0 to a peak of 0.25 takes about 0.14 s. The last step
+                // may overshoot, and the else branch clamps it on the next frame.
+                if (DrivenValue < effectIntenstity)
                 {
-                    // Ramp up: going from 0 to a peak of 0.25 takes about 0.14 s. The last step
-                    // may overshoot, and the else branch clamps it on the next frame.
-                    if (targetCam.GetComponent<AnalogGlitch>().colorDrift < effectIntenstity)
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().colorDrift += Time.deltaTime * 1.75f;
-                    }
-                    else
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().colorDrift = effectIntenstity;
-                        // The hold timer only counts down once the peak has been reached.
-                        glitchTimer -= Time.deltaTime;
-                    }
+                    DrivenValue += Time.deltaTime * 1.75f;
                 }
-                else if (mType == glitchEffectType.horizontalShake)
+                else
                 {
-                    if (targetCam.GetComponent<AnalogGlitch>().horizontalShake < effectIntenstity)
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().horizontalShake += Time.deltaTime * 1.75f;
-                    }
-                    else
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().horizontalShake = effectIntenstity;
-                        glitchTimer -= Time.deltaTime;
-                    }
+                    DrivenValue = effectIntenstity;
+                    // The hold timer only counts down once the peak has been reached.
+                    glitchTimer -= Time.deltaTime;
                 }
             }
             else
             {
-                if (mType == glitchEffectType.colorShift)
+                // Ramp down at the same rate; from 0.25 to a postIntensity of 0 takes about
+                // 0.14 s, then the value is clamped exactly.
+                DrivenValue -= Time.deltaTime * 1.75f;
+                if (DrivenValue <= postIntensity)
                 {
-                    // Ramp down at the same rate; from 0.25 to a postIntensity of 0 takes about
-                    // 0.14 s, then the value is clamped exactly.
-                    targetCam.GetComponent<AnalogGlitch>().colorDrift -= Time.deltaTime * 1.75f;
-                    if (targetCam.GetComponent<AnalogGlitch>().colorDrift <= postIntensity)
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().colorDrift = postIntensity;
-                        glitching = false;
-                        targetCam.gameObject.GetComponent<Animator>().enabled = true;
-                    }
-                }
-                else if (mType == glitchEffectType.horizontalShake)
-                {
-                    targetCam.GetComponent<AnalogGlitch>().horizontalShake -= Time.deltaTime * 1.75f;
-                    if (targetCam.GetComponent<AnalogGlitch>().horizontalShake <= postIntensity)
-                    {
-                        targetCam.GetComponent<AnalogGlitch>().horizontalShake = postIntensity;
-                        glitching = false;
-                        targetCam.gameObject.GetComponent<Animator>().enabled = true;
-                    }
+                    DrivenValue = postIntensity;
+                    glitching = false;
+                    targetCam.gameObject.GetComponent<Animator>().enabled = true;
                 }
             }
         }
@@ -126,7 +131,11 @@
     enum glitchEffectType
     {
         colorShift,
-        horizontalShake
+        horizontalShake,
+        // Scenes store mType as a number, so new types go at the end to keep existing events
+        // on the effect they were set to.
+        scanLineJitter,
+        verticalJump
     }
 
 }
